When a service is added with askForRemoval set to false and its product number is already in the container's list, the user still gets the OkCancel question about removing the existing one. The flag has no effect. A caller that passes false should get no question: the existing service stays, and the duplicate is not added. With true, everything should work as it does now.

The duplicate branch is entered on a single condition, service2Remove != null, and the next statement queues an OkCancel question. askForRemoval plays no part in that decision. I know that the ContainerServicesAddService command passes the flag on to Operate, so a caller can state a preference, but it is lost here. The header comment has the same gap: it says a duplicate triggers the question, with no condition attached. A caller that passes false therefore interrupts the user with a prompt it asked not to have, and one confirming click takes a service out of the list.

The flag's name leaves one thing to settle, namely what false means once a duplicate has been found. It could mean removing the existing service without asking, or leaving it alone. I choose to leave it alone. Removal is described as the confirm branch of the question, so without a question nobody has confirmed anything. Silently dropping a service because the same product number came in twice would be hard for a user to notice. The result for false is then the same as answering Cancel: the list keeps what it had, and the new service is not added.

The obvious short form would be to add askForRemoval to the existing condition, but that is wrong. A duplicate with false would skip the whole branch and probably carry on to the normal add, leaving two services with the same product number. The check has to sit inside the duplicate branch and return from there, before the dialog is queued. That keeps duplicate detection independent of the flag, and the flag decides only whether the user is asked.

Take a list holding one service with product number 4711, and a second service with 4711 coming in. With askForRemoval false, the present lines find the match and queue the question, and confirming it empties the list. Under the new lines the match is found, the method returns at once, and the list still holds the original service. With askForRemoval true, the new check does not apply and the same question is queued as before. If the incoming number is 4712, service2Remove is null, the branch is not entered, and the flag makes no difference in either version.

A caller passing false will notice that the prompt is gone, which is the purpose. It also means such a caller can no longer use a repeated scan as a removal, so the header comment has to limit that statement to the case where the question is asked. It still has to be checked that no caller passes false while relying on the prompt. Tests should pin down that a duplicate with false never reaches QueueDialog and leaves the same single instance in the list, that a duplicate with true queues exactly one question, and that a new product number is added under both values.

@@ -1,8 +1,10 @@
 /*
  * Adds a service to a ContainerServices process, treating services with the same product number as
- * duplicates. A duplicate triggers an OkCancel question whose confirm branch removes the existing
- * service. Either answer ends the call without adding the new service, so scanning it again works
- * as a removal.
+ * duplicates. A duplicate is never added; what else happens depends on askForRemoval:
+ * - true: an OkCancel question is shown whose confirm branch removes the existing service. Either
+ *   answer ends the call without adding the new service, so scanning it again works as a removal.
+ * - false: no question is shown and the existing service stays in the list, as if the question had
+ *   been cancelled.
  */
 namespace Vallalor.Babel.Workflow.Operation
 {
@@ -33,6 +35,13 @@
 
             if (service2Remove != null)
             {
+                // Without the question nobody can confirm the removal, so the existing service is
+                // kept. Returning here also keeps the duplicate from being added below.
+                if (!askForRemoval)
+                {
+                    return;
+                }
+
                 dialog.QueueDialog(
                           BabelGlobalInterface.Interface.IDialogService.DialogType.Question,
                           BabelGlobalInterface.Interface.IDialogService.DialogButtons.OkCancel,
